FindDefinitionErrors treats tags and functions unevenly when a name a script was compiled against has since been taken over by another kind of component. For a function reference it reports an error; for a tag reference it reports nothing, so a script whose tag no longer exists under that name looks healthy. Such a tag reference should be reported as renamed if the tag is still registered elsewhere, and as nonexistent otherwise, using the existing message texts. Please also stop spelling out each error entry separately, so the branches cannot drift apart again. All other results must stay the same.

FindDefinitionErrors compares what a compiled script remembers about a tag or function with what the register holds now. For a tag reference it first asks whether r.OriginalName exists, and only inside that branch asks whether the component is an ITag. If the name exists but the component is something else, the inner condition fails and control leaves the branch without adding anything.

The cause is the nesting. The two fallbacks, one for a renamed tag and one for a nonexistent tag, hang off the outer Register.Exists test. They are reached only when the name is completely absent. A name that is present but held by a different kind of component satisfies the outer test, so it never reaches either fallback, although for the script the outcome is the same: there is no tag under that name.

The function branch shows that this is an omission and not a policy. There, a name that is registered but is not an IFunction has its own else with CompiledScript0ReferencesAnFunction1ThatNo. A user who replaces a function with something else is told about it, while a user who replaces a tag with something else gets a clean result. The script then probably fails or misbehaves at run time, which is what this check exists to prevent.

A concrete case: a script with path "Page1.Script" refers to the tag "Speed" on line 12, and "Speed" is now the name of a function. Today Register.Exists("Speed") is true, the ITag pattern does not match, and the reference adds zero entries. With the new condition the same reference goes on to the handle test. If r.Handle is null, or its Ptr is no longer registered, the result is one entry built from CompiledScript0ReferencesANonexistentTag1 with "Speed" as the name, the error flag true and line 12.

The second variant is that the tag was renamed to "SpeedOld" before the function took the name "Speed". The handle's Ptr is then still registered, and the reference now produces one entry from CompiledScript0ReferencesARenamedTag1 showing "SpeedOld". That is the more useful message, because it tells the user where the tag went. It comes without extra code, since the renamed test already stands before the final else.

The smallest way to get there is to join the existence test and the ITag pattern with && in one condition. The pattern variable t is definitely assigned inside the block, so the obsolete and data type checks work as before, one level less deep. The short circuit also keeps GetComponent from being called for a name that does not exist, as today.

The alternative that the function branch suggests is an else under the ITag test with a message of its own. I decide against it for two reasons. It would need a new resource text for a tag that is no longer a tag, and that text belongs to the resource files and their translations. It would also either ignore the handle or repeat the handle test inside the new else, while falling through uses the two existing outcomes as they are.

One more case comes to mind: the tag was renamed and a new tag now has the old name. The name then resolves to an ITag, and the checks run against the new tag. I leave this alone. Detecting it would mean comparing r.Handle.Name with r.OriginalName, and I would first have to check how the register compares names, because a difference in spelling alone could turn into a false report. The request is about names held by another kind of component.

The other half of the work is how entries are built. Eight places create a CSharpErrorInformation, and each one repeats Resources.Scripts, the string.Format call with path first, path again as the source, the flag and r.LineNumber. The text that actually distinguishes one case from another is buried in that repetition, which makes a missing case easy to overlook. A private CreateError method takes the reference, the path, the format and the name, and fills in the rest.

Two of the eight entries need a third format argument: t.ObsoleteInfo for tags and f.Information for functions. I make it an optional detail parameter that defaults to null and always pass it to string.Format. Arguments that a format does not mention are ignored, so the texts that use only path and name come out unchanged. Typing name and detail as object matches what string.Format accepts and avoids any conversion at the call sites.

The flag needs care, because it is not uniform. The obsolete tag entry passes false, while the obsolete function entry passes true. That may look inconsistent, but changing it would alter what users see, so CreateError gets an isError parameter that defaults to true and the obsolete tag is the one call that passes false. The same entry also keeps its own choice of name, r.Handle?.Name with r.OriginalName as the fallback.

The order and number of entries for references that already work must hold. Take a tag "Gain" that is obsolete and whose DataType differs from r.OriginalDataType. Today it gives two entries, first the obsolete one with the flag false, then the data type one with the flag true, both with the reference's line number. Under the new code the same two conditions run in the same sequence and add the same two entries.

Some comments have to follow the behaviour. The note that nothing is reported for a non-tag component becomes false and has to go. The comment on the renamed case says that the original name is gone, and the one on the nonexistent case says that the cached name does not resolve; both now also cover a name that resolves to something other than a tag. The summary of FindDefinitionErrors should mention the new report, because callers will probably see additional entries for scripts that used to come back clean.

Tests should pin down the tag name held by a non-tag component in both forms: with a live handle it gives exactly one renamed entry showing the handle's name, and with a null or dead handle exactly one nonexistent entry showing the original name. Beyond that, a test for the obsolete tag should assert that the flag is false and one for the obsolete function that it is true, since a shared default makes that difference easy to lose. A check of the line number and the formatted text for each of the eight entries would cover the rest of CreateError.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns an empty list when every reference resolves cleanly. One reference can add two
         /// entries, for example a tag that is both obsolete and of a changed data type. References
-        /// whose type is neither Tag nor Func are skipped.
+        /// whose type is neither Tag nor Func are skipped. A reference is also reported when its
+        /// name is still registered but now belongs to another kind of component.
         /// </summary>
         public static System.Collections.Generic.List<CSharpErrorInformation> FindDefinitionErrors(CSharpScriptDefinition definition, string path)
         {
@@ -39,43 +40,39 @@
             {
                 if (r.Type == Scripting.Internal.SyntaxSegmentType.Tag)
                 {
-                    // If the name exists but the component is not an ITag, nothing is reported,
-                    // unlike the function branch below.
-                    if (Register.Exists(r.OriginalName))
+                    // The cached name only counts as a match when an ITag is registered under it.
+                    // A name taken over by another kind of component goes on to the handle check,
+                    // just as a missing name does.
+                    if (Register.Exists(r.OriginalName) && Register.GetComponent(r.OriginalName) is ITag t)
                     {
-                        if (Register.GetComponent(r.OriginalName) is ITag t)
+                        if (t.IsObsolete)
                         {
-                            if (t.IsObsolete)
-                            {
-                                // The displayed name prefers the handle's current name and falls
-                                // back to the cached name. This entry is the only one in the file
-                                // that passes false for the flag.
-                                string message = string.Format(Resources.CompiledScript0ReferencesAnObsoleteTag1, path, r.Handle?.Name ?? r.OriginalName, t.ObsoleteInfo);
-                                errors.Add(new CSharpErrorInformation(Resources.Scripts, message, path, false, r.LineNumber));
-                            }
+                            // The displayed name prefers the handle's current name and falls back
+                            // to the cached name. This entry is the only one in the file that
+                            // passes false for the flag.
+                            errors.Add(CreateError(r, path, Resources.CompiledScript0ReferencesAnObsoleteTag1,
+                                r.Handle?.Name ?? r.OriginalName, t.ObsoleteInfo, false));
+                        }
 
-                            // A tag whose data type changed after compilation no longer matches
-                            // the type cached in the reference.
-                            if (t.DataType != r.OriginalDataType)
-                            {
-                                errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                                    string.Format(Resources.CompiledScript0HasCachedAnIncorrectTagDataType, path, r.OriginalName), path, true, r.LineNumber));
-                            }
+                        // A tag whose data type changed after compilation no longer matches the
+                        // type cached in the reference.
+                        if (t.DataType != r.OriginalDataType)
+                        {
+                            errors.Add(CreateError(r, path, Resources.CompiledScript0HasCachedAnIncorrectTagDataType, r.OriginalName));
                         }
                     }
                     else if (r.Handle != null && Register.Exists(r.Handle.Ptr))
                     {
-                        // The original name is gone but the handle's pointer is still registered,
-                        // so the tag was renamed. The message shows the handle's new name.
-                        errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                            string.Format(Resources.CompiledScript0ReferencesARenamedTag1, path, r.Handle.Name), path, true, r.LineNumber));
+                        // No tag has the original name any more but the handle's pointer is still
+                        // registered, so the tag was renamed. The message shows the handle's new
+                        // name.
+                        errors.Add(CreateError(r, path, Resources.CompiledScript0ReferencesARenamedTag1, r.Handle.Name));
                     }
                     else
                     {
-                        // Neither the cached name nor a handle resolves, so the tag is treated as
-                        // nonexistent.
-                        errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                            string.Format(Resources.CompiledScript0ReferencesANonexistentTag1, path, r.OriginalName), path, true, r.LineNumber));
+                        // The cached name does not lead to a tag and no handle resolves, so the
+                        // tag is treated as nonexistent.
+                        errors.Add(CreateError(r, path, Resources.CompiledScript0ReferencesANonexistentTag1, r.OriginalName));
                     }
                 }
                 else if (r.Type == Scripting.Internal.SyntaxSegmentType.Func)
@@ -86,37 +83,42 @@
                         {
                             if (f.IsObsolete)
                             {
-                                errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                                    string.Format(Resources.CompiledScript0ReferencesAnObsoleteFunction, path, r.OriginalName, f.Information),
-                                    path,
-                                    true,
-                                    r.LineNumber));
+                                errors.Add(CreateError(r, path, Resources.CompiledScript0ReferencesAnObsoleteFunction, r.OriginalName, f.Information));
                             }
 
                             // The function's current return type is compared with the data type
                             // cached at compile time.
                             if (f.ReturnType != r.OriginalDataType)
                             {
-                                errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                                    string.Format(Resources.CompiledScript0HasCachedAnIncorrectFunction, path, r.OriginalName), path, true, r.LineNumber));
+                                errors.Add(CreateError(r, path, Resources.CompiledScript0HasCachedAnIncorrectFunction, r.OriginalName));
                             }
                         }
                         else
                         {
                             // The name is registered but belongs to something that is not an
                             // IFunction.
-                            errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                                string.Format(Resources.CompiledScript0ReferencesAnFunction1ThatNo, path, r.OriginalName), path, true, r.LineNumber));
+                            errors.Add(CreateError(r, path, Resources.CompiledScript0ReferencesAnFunction1ThatNo, r.OriginalName));
                         }
                     }
                     else
                     {
-                        errors.Add(new CSharpErrorInformation(Resources.Scripts,
-                            string.Format(Resources.CompiledScript0ReferencesANonexistentFunction, path, r.OriginalName), path, true, r.LineNumber));
+                        errors.Add(CreateError(r, path, Resources.CompiledScript0ReferencesANonexistentFunction, r.OriginalName));
                     }
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the entry for one reference. The format receives the script path, the component
+        /// name and the optional detail, in that order. The line number comes from the reference.
+        /// </summary>
+        private static CSharpErrorInformation CreateError(
+            ScriptObjectReference r, string path, string format, object name, object detail = null, bool isError = true)
+        {
+            // Formats that do not use the detail ignore the extra argument.
+            string message = string.Format(format, path, name, detail);
+            return new CSharpErrorInformation(Resources.Scripts, message, path, isError, r.LineNumber);
         }
 
         protected override System.Collections.Generic.IEnumerable<ErrorInformation> FindScriptCompileErrors(
